Every IssueCertificateRequestDto built through the full constructor without alternative names creates two empty lists straight away. That is wasted when the caller assigns its own lists afterwards, or when nobody ever looks at them. Please stop construction from paying for lists that are not used, so that building requests in bulk puts less pressure on the garbage collector. Callers must notice no difference: an omitted list still reads as an empty list they can add to, repeated reads give the same list, and a request from the parameterless constructor still has null lists until they are filled.

The full constructor ends by coalescing each alternative name argument with a new List<string>. Both parameters default to null, so the shortest legal call always allocates two list objects, whatever happens to the request next. The rest of the constructor only copies references and values, which makes these two objects the only allocations it performs in its own body. That is the one thing worth improving here, and I should be honest that it is a small saving per request rather than a dramatic one.

The waste is real in two situations. A caller may construct the request and then assign SubjectAlternativeNamesDns or SubjectAlternativeNamesIp through the setter, in which case the list made by the constructor is dropped at once. Or the request may be discarded before anyone reads the lists. If the request is serialized, both properties are probably read, and the lists are then created at that moment, so that path costs what it costs today. I know that ICertificateAuthorityFacade takes this type in IssueDeviceCertificateAsync; whether its implementation reads both lists still has to be checked, but correctness does not depend on it.

The obvious shortcut is to fall back to a shared empty array instead of a new list. I reject it because the properties are typed IList<string> with no hint that they are read-only. A caller that omits the DNS names and then calls Add on the property succeeds today, and with an array it would get a NotSupportedException. Sharing one empty List<string> between requests would be worse, since a name added to one request would turn up in the others. Creating the list on first read keeps each request's list private and growable.

Simple lazy creation on null is not enough either. The parameterless constructor leaves both lists null, and a caller may also assign null through the setter; both must continue to read as null. So I need to tell an omitted argument apart from a genuine null. A private static marker, stored in the backing field by the full constructor, does that without an extra flag per list. It has to be its own array instance and not Array.Empty<string>(), because a caller may legitimately pass that shared array and must get the same object back.

Take a request built with a server id, the password "pw", the common name "device-1" and 365 days. Under the present lines two empty lists exist as soon as the constructor returns. Under the new lines both fields hold the marker and no list exists. Reading SubjectAlternativeNamesDns creates one with Count 0; after Add("a.example") the next read returns the same list with Count 1, while the IP list has still not been created.

As a second example, pass a DNS list holding "a.example", omit the IP list, and then set SubjectAlternativeNamesIp to a list holding "10.0.0.5". Today one empty list is allocated for the IP names and thrown away by the setter. Afterwards the setter just overwrites the marker, no spare list is made, and both getters return exactly the objects the caller supplied.

Turning a getter into something that writes raises one concern: two threads reading the same fresh request. Today they see the same list, and a plain check followed by an assignment could hand each of them a different one. Interlocked.CompareExchange replaces the marker only if it is still there, so one list wins and both readers return it. It also cannot overwrite a value that a concurrent setter has just stored. This needs the System.Threading import. The attributes, property names and property types stay put, so the serialized shape has no reason to move.

Tests should pin the visible contract rather than count allocations. Omitted lists read as empty, accept Add, and return the same instance on a second read. Two requests never share a list. Supplied lists, including Array.Empty<string>(), come back as the same reference. The parameterless constructor gives null for both, and assigning null after the full constructor also reads as null. A JSON comparison of a request with omitted lists should show two empty arrays.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using System.Text.Json.Serialization;
+using System.Threading;
 using WindowsClientApi.Common;
 
 namespace WindowsClientApi.DeviceHandling.Certificates
@@ -18,6 +19,17 @@
     [Dto]
     public class IssueCertificateRequestDto : Dto
     {
+        /// <summary>
+        /// Marks a list that was omitted from the full constructor and has not been read yet. It
+        /// is an instance of its own, so it is never confused with an empty array from a caller,
+        /// and it never leaves this class.
+        /// </summary>
+        private static readonly IList<string> NotSupplied = new string[0];
+
+        private IList<string> _subjectAlternativeNamesDns;
+
+        private IList<string> _subjectAlternativeNamesIp;
+
         /// <summary>
         /// The server id goes to the base. Only the password, common name and valid days are
         /// required. Organization and country default to empty strings, and all four usage flags
@@ -45,10 +57,10 @@
             IsUsedForClientAuthentication = isUsedForClientAuthentication;
             IsUsedForDigitalSignatures = isUsedForDigitalSignatures;
             IsUsedForNonRepudiationAuthentication = isUsedForNonRepudiationAuthentication;
-            // A null argument becomes a new empty list, so after this constructor neither
-            // alternative name list is null. For example, passing nothing yields two empty lists.
-            SubjectAlternativeNamesDns = subjectAlternativeNamesDns ?? new List<string>();
-            SubjectAlternativeNamesIp = subjectAlternativeNamesIp ?? new List<string>();
+            // A null argument reads as a new empty list, so after this constructor neither
+            // alternative name list is null. The list itself is only created on first read.
+            _subjectAlternativeNamesDns = subjectAlternativeNamesDns ?? NotSupplied;
+            _subjectAlternativeNamesIp = subjectAlternativeNamesIp ?? NotSupplied;
         }
 
         /// <summary>
@@ -103,13 +115,35 @@
         /// constructor.
         /// </summary>
         [JsonInclude]
-        public IList<string> SubjectAlternativeNamesDns { get; set; }
+        public IList<string> SubjectAlternativeNamesDns
+        {
+            get { return GetOrCreate(ref _subjectAlternativeNamesDns); }
+            set { _subjectAlternativeNamesDns = value; }
+        }
 
         /// <summary>
         /// IP addresses to include as subject alternative names, held as strings.
         /// </summary>
         [JsonInclude]
-        public IList<string> SubjectAlternativeNamesIp { get; set; }
+        public IList<string> SubjectAlternativeNamesIp
+        {
+            get { return GetOrCreate(ref _subjectAlternativeNamesIp); }
+            set { _subjectAlternativeNamesIp = value; }
+        }
+
+        /// <summary>
+        /// Replaces the marker with a new empty list; any other value, including null, is returned
+        /// as it is. Concurrent readers all get the same list.
+        /// </summary>
+        private static IList<string> GetOrCreate(ref IList<string> names)
+        {
+            if (ReferenceEquals(names, NotSupplied))
+            {
+                Interlocked.CompareExchange(ref names, new List<string>(), NotSupplied);
+            }
+
+            return names;
+        }
     }
 
     /// <summary>
